Stats for a worn piece can only be read at its current enhancement level, so an upgrade screen cannot show what the next level would give without changing the saved level first. Let callers ask for a slot's stats some levels ahead, stopping at the highest level; existing queries must keep their results.

GetEquipInfo takes a set type and a slot tag, finds the worn piece by name, and picks Hp and Damage out of that piece's per-level arrays using levelEd.Intensify directly. Nothing in the signature lets a caller influence that index. To compare the present level with the next one, a caller has to raise the stored level, query, and put it back, which is a poor thing to do to live progress data just to draw a label.

I give GetEquipInfo an optional integer, addLevel, defaulting to 0, that is added to the current level for this one lookup. A separate preview method would have to repeat the slot lookup and the copying of stats into EquipInfo, and the two could drift apart. With a default value, calls that pass only type and tag still compile and read at Intensify as before. The one outside call I know of, TalentUnlock.Init(), does not touch this method.

The edge that matters is the top level, since asking one level ahead is exactly what a screen does there. A non-zero offset is therefore clamped between 0 and the last index that both Hp and Damage have. With no offset I leave the index alone, so a stored level outside the arrays still fails as it does now instead of being hidden. An unworn slot is probably answered before this lookup, and in that case the offset has no effect on it; that still has to be checked. The file header describes the lookup as indexed by Intensify, so it needs to mention the offset.

Take Hp values of 100, 120 and 150, a Damage array of the same length, and Intensify at 1. Today the only answer is 120. Afterwards the plain call still gives 120 and an offset of 1 gives 150. With Intensify at 2, an offset of 1 also gives 150. A test should pin those three results, the matching Damage values, and that Intensify is unchanged after a preview.

@@ -6,7 +6,8 @@
  * loaders do nothing when the top key is already present, and neither replaces a record whose name
  * is already stored. The stat getters read slot names from AtEquipData entries, base stats from
  * the "equip" table and enhancement levels from the "equipLevel" table, and index the per-level Hp
- * and Damage arrays by Intensify.
+ * and Damage arrays by Intensify. GetEquipInfo can also look a number of levels away from Intensify
+ * to preview an upgrade, without changing the stored level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -363,10 +364,12 @@
         /// </summary>
         /// <param name="type">unScale, equip</param>
         /// <param name="tag">标签</param>
-        public static EquipInfo GetEquipInfo(string type,string tag)
+        /// <param name="addLevel">在当前强化等级上增加的等级，用于预览，默认0为当前等级</param>
+        public static EquipInfo GetEquipInfo(string type,string tag,int addLevel = 0)
         {
             EquipInfo info = new EquipInfo();
-            // Does the same work as one pass of the GetAllEquipInfo loop, but returns the slot's
+            // With addLevel at 0 this does the same work as one pass of the GetAllEquipInfo loop,
+            // but returns the slot's
             // values directly without the MixControl unmix and remix step.
             string eName= GetEquipName(type, tag);
      
@@ -388,10 +391,19 @@
                 var tClassEd= GetTatData(eName);
                 //装备等级
                 var levelEd = PrirorioDic.GetData("equipLevel", eName) as EquipLevelData;
+                //查询的等级
+                int level = levelEd.Intensify;
+                if (addLevel != 0)
+                {
+                    // A preview stops at the last level both arrays have, so asking past the top
+                    // gives the stats of the top level.
+                    int maxLevel = Mathf.Min(tClassEd.Hp.Length, tClassEd.Damage.Length) - 1;
+                    level = Mathf.Clamp(level + addLevel, 0, maxLevel);
+                }
                 //生命值
-                int hp = tClassEd.Hp[levelEd.Intensify];
+                int hp = tClassEd.Hp[level];
                 //伤害
-                int damage = tClassEd.Damage[levelEd.Intensify];
+                int damage = tClassEd.Damage[level];
 
                 info.Hp = hp;
                 info.Damage = damage;
